A customer record holds everything needed to address a letter or parcel label, but only as separate fields. Every consumer has to work out which fields are blank, who belongs on the attention line and whether the country must be shown.

The customer should be able to give its own address block as ready-to-print lines. Blank fields leave no gap, and the stored attention text wins over the contact person. A private customer already named on the block is not named twice, and the country code appears only when it differs from the sender's. Transmitted data and column mapping must stay as they are.

The class carries a customer as loose pieces. AttentionOf maps to ZHD and City to ORT, while Lastname and AcademicDegree carry only the DataMember tag. Nothing near them says how these pieces become an address, so any code that prints a label has to assemble them on its own. The rules involved are small but easy to get differently in two places, and that is the gap I want to close.

The knowledge belongs on this class because it is the one spot where both groups of fields meet. The header comment already says that the ANSPINX column identifies the contact person whom the untagged person fields describe. An address block needs exactly that combination: the company side from the mapped columns, and a person from the untagged ones. A helper elsewhere would have to learn the same distinction again.

The first constraint is that the contract must not change. Members take part through an explicit DataMember tag, and a data contract class leaves out whatever is not tagged. So whatever I add stays untagged. If I sent the composed lines along as a tagged member, existing clients would receive a new element, and the text could disagree with the fields it was built from.

The second constraint is the column mapping. DbField is an attribute on properties, so some code elsewhere probably walks the properties to fill or query them. It evidently copes with untagged ones, since the person fields exist, but those all have setters, and I would have to check how it treats a property that can only be read. Using methods avoids that question, because a walk over properties never meets them. That is why GetAddressLines is a method and not a computed property.

I return a list of strings and not one text with line breaks. A label printer, an HTML page and a plain text mail each want a different separator, and splitting a joined string again would be silly. The list is built fresh on every call, so a caller may add its own line without affecting the customer, and later changes to the fields show up in the next call.

The order is company name, second name, attention line, street, post code with city, and country code. Each value is trimmed and skipped when nothing remains. That one rule covers null, the empty string and a field holding only spaces, so the block never has a hole in it. When every field is blank the result is an empty list, never null, which lets callers loop without a check.

The attention line needs the most thought. AttentionOf is text somebody has stored for this very purpose, so it always wins when it is filled, and it is printed as stored apart from the trimming. I add no prefix in front of it, because the stored text may already contain one and a prefix would also tie the class to one language. Only when it is blank does the contact person step in, composed from degree, first name and last name.

That fallback has a trap with private customers. Their name probably sits in the company name field, and the contact person may well be the same human being. Adding the contact blindly would print the name twice. So for a customer that IsCompany marks as not a company, the contact person is used only if both name fields are blank. I considered comparing the two texts, but a degree or a swapped name order would defeat that, whereas the flag states the case directly. A company whose name happens to equal that of its contact still shows both, which I accept, as there the second line is an attention line.

For the country I take the sender's code as a parameter. The class cannot know where the mail is posted, and a hard-wired default would be wrong for somebody. The comparison ignores case and surrounding spaces. If the caller passes null, the country code is written whenever there is one, which is the safe side for mail. What gets printed is the code itself, since the record holds no country name; a caller who wants the full name can look it up.

Take a company with CompanyName "Example Ltd", a null Name2, an empty AttentionOf, degree "Dr.", first name "Jane", last name "Doe", street "Main Street 1", post code "1010", city "Vienna" and country "AT". Today a caller gets those separate values and must see for itself that two of them are blank. With the new method and "at" as the sender's code, the result is four lines: "Example Ltd", "Dr. Jane Doe", "Main Street 1" and "1010 Vienna". With "DE" a fifth line "AT" follows.

Now take a private customer with CompanyName "Jane Doe", IsCompany false, the same contact person and the same address. Naive joining of the present fields would put the name down twice. The new lines give "Jane Doe", "Main Street 1" and "1010 Vienna" for a sender in "AT". If CompanyName and Name2 were both blank instead, the contact person would supply the first line as "Dr. Jane Doe", so the block still has a recipient.

The person fields are filled separately from the mapped ones: the customer code in Core.Customers.cs sets Firstname, Lastname and AcademicDegree from a contact person row. A customer without a contact simply leaves them null, and the composed name comes out as an empty string, which the line builder drops. Nothing in that code has to change, because every existing property keeps its name, type and tags.

The block covers the customer's own address only. The entries in Addresses are a type of their own, and mixing them in would raise the question of which one to choose, which is the caller's decision. I say so in the comment on that list, so nobody expects the method to pick a delivery address. The header and the class summary also get a sentence, as they are where a reader learns which members belong to the table and the contract.

Tests should pin the two examples above, including the lower-case sender code and the null one. Beyond that they should cover a filled AttentionOf beating the contact person, a post code without a city and the reverse giving no stray space, fields of only spaces, and a fresh customer giving an empty list. One more check is worthwhile: serializing a customer and confirming that no composed line appears in the output, since that is the promise other clients rely on.

@@ -3,7 +3,8 @@
  * in KUNDEN. The person fields (first and last name, degree, gender, date of birth) and the
  * Addresses list have no such tag, so they are tied to no column of that table. The ANSPINX column
  * is the one mapped member that identifies the contact person those untagged person fields
- * describe.
+ * describe. GetAddressLines composes the printable address block from both groups; it is a method
+ * without any tag, so it is neither a column of the table nor a part of the transmitted contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A customer (table KUNDEN) as the shop reads it, with the contact person the request names
-	/// (or its default one) and its further addresses.
+	/// (or its default one) and its further addresses. GetAddressLines gives the customer's own
+	/// address as lines for a letter or a label.
 	/// </summary>
 	[DataContract()]
 	public class CustomerData
@@ -47,6 +49,27 @@
 		[DbField("KUNDEN", "ZHD")]
 		public string AttentionOf { get; set; }
 
+		/// <summary>
+		/// The person line of the address block. The stored text wins; without it the contact person
+		/// is named. A private customer whose name is on the block already gets no second name.
+		/// </summary>
+		private string GetAttentionLine()
+		{
+			string attentionOf = JoinFilled(AttentionOf);
+			if (attentionOf.Length > 0)
+			{
+				return attentionOf;
+			}
+
+			bool hasName = JoinFilled(CompanyName, Name2).Length > 0;
+			if (!IsCompany && hasName)
+			{
+				return "";
+			}
+
+			return GetContactPersonName();
+		}
+
 		[DataMember()]
 		[DbField("KUNDEN", "STRASSE")]
 		public string Street { get; set; }
@@ -59,6 +82,14 @@
 		[DbField("KUNDEN", "ORT")]
 		public string City { get; set; }
 
+		/// <summary>
+		/// Post code and city as one line; only the filled one if the other is blank.
+		/// </summary>
+		private string GetCityLine()
+		{
+			return JoinFilled(PostCode, City);
+		}
+
 		[DataMember()]
 		[DbField("KUNDEN", "LAND")]
 		public string CountryCode { get; set; }
@@ -179,6 +210,14 @@
 		public string AcademicDegree { get; set; }
 
 		/// <summary>
+		/// Degree, first and last name of the contact person; empty without a contact person.
+		/// </summary>
+		private string GetContactPersonName()
+		{
+			return JoinFilled(AcademicDegree, Firstname, Lastname);
+		}
+
+		/// <summary>
 		/// Same CustomerGenderType as CustomerAddress.Gender, so each further address can hold a
 		/// gender of its own besides the customer's.
 		/// </summary>
@@ -189,9 +228,65 @@
 		public DateTime? DateOfBirth { get; set; }
 
 		/// <summary>
-		/// The further addresses (delivery and invoice addresses) of the customer.
+		/// The further addresses (delivery and invoice addresses) of the customer. They are not
+		/// considered by GetAddressLines.
 		/// </summary>
 		[DataMember()]
 		public List<CustomerAddress> Addresses { get; set; }
+
+		/// <summary>
+		/// The customer's own address as lines for a letter or a label: names, attention line,
+		/// street, post code with city, country code. Blank lines are left out, so the list is
+		/// empty (never null) if nothing is filled.
+		/// </summary>
+		/// <param name="homeCountryCode">
+		/// Country code of the sender. The customer's country code is only written if it differs
+		/// from this one; with null it is written whenever it is filled.
+		/// </param>
+		public List<string> GetAddressLines(string homeCountryCode)
+		{
+			List<string> lines = new List<string>();
+
+			AddFilled(lines, CompanyName);
+			AddFilled(lines, Name2);
+			AddFilled(lines, GetAttentionLine());
+			AddFilled(lines, Street);
+			AddFilled(lines, GetCityLine());
+
+			string country = JoinFilled(CountryCode);
+			string homeCountry = JoinFilled(homeCountryCode);
+			if (!string.Equals(country, homeCountry, StringComparison.OrdinalIgnoreCase))
+			{
+				AddFilled(lines, country);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the filled parts with a blank between them; empty if there is none.
+		/// </summary>
+		private static string JoinFilled(params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				AddFilled(filled, part);
+			}
+
+			return string.Join(" ", filled.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed value, unless nothing remains of it.
+		/// </summary>
+		private static void AddFilled(List<string> target, string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			if (text.Length > 0)
+			{
+				target.Add(text);
+			}
+		}
 	}
 }
